The obstacle base class repeats itself around the player's invincibility state. Init copies the recording logic, and the per-frame check reads the same property twice. The disappear timer also ends with a stop call that does nothing. The code should be simpler, with behaviour unchanged.

Three parts of the class keep `m_bOldInvincible` in step with `PlayerManager.m_csPlayerProperty.Invincible`, and each repeats the same assignment. `RecordInvincible` is the public method for this, and the road tile code calls it when it places a trap. `Init` copies its body instead of calling it. `InvincibleCheckUpdate` reads the property once to compare and again to store, and wraps all of its work in an if block. If the meaning of "remember the player's state" ever changes, three lines have to change together. Letting `Init` call `RecordInvincible()` leaves one definition. Reading the property once into a local, with an early return, flattens the check.

The `DisapperTimer` coroutine ends with `StopCoroutine(DisapperTimer(t))` inside a stray brace block. That call builds a fresh, never-started enumerator and asks Unity to stop it, so it stops nothing. The running coroutine finishes on its own right after `Disappear()`. A reader could take it for a guard against double disappearance. The real guard is `m_bDisappearTimer` in `SetDisappear`. I drop the call and the extra braces. The flag is still cleared before `Disappear()`, as now, so a subclass that re-arms the timer from `Disappear` behaves the same. I keep the method's name and `protected` access because subclasses may rely on them.

Examples. Invincibility flips from false to true while a trap sits at x = 150. Today the condition differs, the state is stored, 150 < 200 holds, and `TrapBreaking(2000)` runs. With the new lines the local is true, it differs from the stored false, the store happens, and the same break runs. With the trap at x = 250, both versions store true and skip the break. With no flip, both do nothing. For `SetDisappear(2)`, after 2 seconds both versions clear the flag and call `Disappear()` once.

Nothing outside the class changes. The public fields, `RecordInvincible`, `TrapBreaking`, `ReSetState` and `SetDisappear` keep their signatures. A test should pin down three things. A trap under 200 breaks when invincibility toggles in either direction. A trap at or beyond 200 does not break. A delayed disappear fires exactly once, and a second `SetDisappear` call while the first is pending is ignored.

@@ -77,8 +77,7 @@
         // already be set up.
         m_snd = GameObject.Find("snd_GameFX").GetComponent<SoundPlayer>();
 
-        m_bOldInvincible = PlayerManager.m_csPlayerProperty.Invincible;
-
+        RecordInvincible();
     }
 
     protected virtual void Update()
@@ -102,23 +101,20 @@
     void InvincibleCheckUpdate()
     {
         //玩家无敌状态检查
-        if (m_bOldInvincible != PlayerManager.m_csPlayerProperty.Invincible)
-        {
-            m_bOldInvincible = PlayerManager.m_csPlayerProperty.Invincible;
-            
-            //如果障碍物在玩家面前就碎掉它
-            if (m_thisTrans.position.x < 200)
-                TrapBreaking(2000);
-        }
+        bool bInvincible = PlayerManager.m_csPlayerProperty.Invincible;
+        if (m_bOldInvincible == bInvincible)
+            return;
+        m_bOldInvincible = bInvincible;
+
+        //如果障碍物在玩家面前就碎掉它
+        if (m_thisTrans.position.x < 200)
+            TrapBreaking(2000);
     }
 
     protected IEnumerator DisapperTimer(float t)
     {
-        yield return new WaitForSeconds(t); 
-        {
-            m_bDisappearTimer = false;
-            Disappear();
-            StopCoroutine(DisapperTimer(t));
-        }
+        yield return new WaitForSeconds(t);
+        m_bDisappearTimer = false;
+        Disappear();
     }
 }
